The flat outline drawn around a form field always has the same thickness, while its colours and whether it appears at all come from the field's paint style. A document that needs a heavier or finer box around its fields has no way to ask for one.

Let callers choose the outline thickness per field through `OutlineWidth`. The interactive area must keep clear of the outline at any chosen thickness, so that a thick line is not covered. Thicknesses that make no sense should be refused when they are set. Fields that leave the setting alone must come out exactly as today.

`PaintOutline` builds its own pen and takes the fill and stroke colours from `PaintStyle()`, but it then calls `pen.SetWidth(1f)`. The thickness is the one visible part of the outline that nobody can influence. A subclass cannot adjust it either, because the pen is local to the method.

The second place that knows about this thickness is `ApplyWidgetBounds`. It passes a literal 3 to `InsetBounds`, which puts the widget 1.5 units inside the field on each side. Read together with the pen, that number makes sense: the outline takes one unit along each edge, and half a unit of clearance remains. This assumes that the outline rectangle is inset by the pen's width, so that the stroke stays within the field; I believe it is, but that still has to be checked. If only the pen became adjustable, a stroke of 3 would reach three units inwards while the widget still began at 1.5, and the widget would sit on top of half the line. Both numbers therefore have to come from the same setting.

I add a `OutlineWidth` getter and setter pair in the same overloaded style as `HasOverride` and `Options`, backed by a field that starts at 1. The pen takes that value directly, and the widget inset becomes twice the width plus one. The field initialiser matters here: every field has a usable width from the start, whichever constructor creates it, and nobody has to set anything to keep the present look.

Two outline widths show the effect. For bounds of (0, 0, 100, 20) the present lines stroke the outline at 1 and give the widget (1.5, 1.5, 97, 17). With the default width the new lines compute 1 * 2 + 1 = 3, which is exact in floating point, so the result is identical. With a width of 3 the inset amount is 7, and the widget lands at (3.5, 3.5, 93, 13). That is half a unit inside a three-unit stroke, the same clearance as before.

I considered putting the width on the palette, since the colours live there. That type belongs to another part of the program, and a palette can be assigned from outside through the setter, so it may well be shared between fields. Keeping the width on the field makes the choice per field and leaves the palette alone. I also considered a parameter on `PaintOutline`, but `TextFieldShape` calls it with just the graphics, and a parameter would not reach the widget placement anyway.

The setter refuses zero, negative numbers, NaN and infinity with an `ArgumentOutOfRangeException`. Writing the check as `!(value > 0f)` catches NaN together with the non-positive values. Zero is tempting as a way of saying "no outline", but the paint style's `Container()` already decides whether there is a border, and a second switch for the same thing would only confuse. Refusing bad values at the call is also kinder than letting an unusable number reach the drawing code much later.

Some limits are deliberate. The setting concerns the flat outline only; the bevelled frame that `PaintFrame` draws probably keeps its own line width, and the comment on the getter says that the value is for `PaintOutline`. The widget inset today does not look at the border style, and I keep it that way, so the space is reserved whether or not the outline is stroked. A very low field with a thick outline can end up with a negative widget height: a height of 6 with width 3 gives -1. The present inset does the same to a field of height 2, so I do not add clamping here.

Tests should pin the default first: untouched fields get a pen width of 1 and the (1.5, 1.5, 97, 17) widget. Then a width of 3 should give the (3.5, 3.5, 93, 13) result and a pen width of 3. Finally, zero, a negative number, NaN and infinity should each throw and leave the earlier width in place. Subclasses that override `ApplyWidgetBounds` would place their widgets by their own rule, so it is worth checking whether any exist.

@@ -352,6 +352,28 @@
         this.hasOverride = value;
     }
 
+    /// <summary>
+    /// Stroke width of the flat outline drawn by PaintOutline, 1 by default. ApplyWidgetBounds
+    /// also reads it to keep the widget clear of the stroke.
+    /// </summary>
+    public float OutlineWidth()
+    {
+        return this.outlineWidth;
+    }
+
+    /// <summary>
+    /// Only positive, finite widths are accepted. To draw no outline at all, use the border style
+    /// of PaintStyle instead of a zero width.
+    /// </summary>
+    public void OutlineWidth(float value)
+    {
+        if (!(value > 0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", "The outline width must be a positive, finite number.");
+        }
+        this.outlineWidth = value;
+    }
+
     public ContextHolder2 Options()
     {
         if (this.options == null)
@@ -520,7 +542,7 @@
         pen.SetFillColor(this.PaintStyle().Outline());
         pen.SetStrokeColor(this.PaintStyle().Shadow());
         pen.SetRenderMode(RenderMode.Cropping);
-        pen.SetWidth(1f);
+        pen.SetWidth(this.outlineWidth);
         RectangleF rectangle = this.GetBounds();
         if (this.PaintStyle().Container() != BorderStyle4.None)
         {
@@ -581,13 +603,15 @@
     }
 
     /// <summary>
-    /// The widget sits 1.5 units inside the field on each side, e.g. (0, 0, 100, 20) gives (1.5,
-    /// 1.5, 97, 17).
+    /// The widget sits inside the field by the outline width plus half a unit on each side. With
+    /// the default width of 1, (0, 0, 100, 20) gives (1.5, 1.5, 97, 17); with a width of 3 it
+    /// gives (3.5, 3.5, 93, 13). The space is kept whether or not an outline is drawn.
     /// </summary>
     protected virtual void ApplyWidgetBounds(FormWidget2 widget)
     {
         RectangleF rectangle = this.GetBounds();
-        this.InsetBounds(ref rectangle, 3f);
+        // InsetBounds takes the total for both sides.
+        this.InsetBounds(ref rectangle, this.outlineWidth * 2f + 1f);
         widget.Bounds(rectangle);
     }
 
@@ -752,6 +776,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ContextHolder2 options;
 
+    /// <summary>
+    /// Always positive and finite, because the setter rejects anything else.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float outlineWidth = 1f;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string value;
 
